The free-flight tests check most behaviours in one direction only. The world map is dragged left but never right or up, and zoomed in but never back out. A plan point is removed only when it is the last one, never from the middle. The mission/custom switch is flipped once but never back. The localizer is checked only to the right of the axis, and the runway change only once. Real weather is tried only with a single Meteo line, so neither the choice among several lines nor the stormy default is tested. The opposite cases should be covered too, so that one-sided regressions show up.

The world map test drags the map with an inline loop. It presses the mouse and moves it from x 600 to 550 in eleven frames, holds still for one frame, releases, and then checks that the longitude grew by 50 pixels' worth. That is 50 × 1/1024 × 4/3 / 4 × 2 × 0.2 × 360 = 2.34375 degrees, so 13.09 becomes about 15.43. Nothing checks the other direction. An inverted sign on the way back, or an axis swapped for vertical drags, would go unnoticed. I want a second drag test that moves right and then up. Writing the same eleven-frame loop twice more would be noise, so the press, move, hold and release move into a `Drag(from, to)` method on the `WorldMap` fixture, next to `Tap`.

The helper places the mouse at `Vector3.Lerp(from, to, i / 10f)` for i from 0 to 10. From 600 to 550 this gives 600, 595, …, 550, the same points the loop uses today, followed by the same extra `EngineLoop.Frame()`, release and `EngineLoop.Step(1f)`. The existing test keeps its assertion on 13.09 plus the 50-pixel shift unchanged, and only its loop becomes a call. This is a refactor of the driver, not a loosened check.

The new drag test starts from the opened map. It reads the current position, drags from 550 to 600 and expects the longitude to be the start minus 2.34375 degrees, about 10.75, with the latitude unchanged. It then drags back and expects the starting longitude again. A final vertical drag upward has no pinned magnitude, because the map's height scale differs from its width. I only assert that the latitude drops, meaning the view moves south, and that the longitude stays. That is the least I can claim without inventing the vertical factor.

The zoom check ends after zooming in to 0.03, where LFMN appears, Palermo's city pin goes, the relief renderer turns on and the grid lines are 0.03 / Screen.width wide. The comment already says airports only show from 0.04 down. So zooming back to 0.2 over Palermo should hide LFMN and LICJ again, bring back CITY__Palermo, keep ROUTELICJ (the route's start is always shown), turn the relief off, and set the grid line width to 0.2 / Screen.width. I add these at the end of the same test, because the state before the zoom-out is exactly what the test has just built.

For the flight plan, the existing test shows that a second tap at the same spot between Cannes and Nice gives the next overlapping pin. I add a third and a fourth tap to pin down that the cycle wraps: LFMD, then LFMN, then LFMD, then LFMN again. The fourth tap leaves the popup on LFMN, so the `Add()` and the assertions after it see the same state as before. After adding LFMN, the popup should offer removal instead of addition, so I assert that `ButtomAdd` is inactive and `ButtomRemove` is active.

The only removal tested today takes away the last point, LFMD, which leaves LFMN at the end. Removing a middle point is the more interesting case. The route pin of the new last point must change to `RoutePointEnd`, the line must drop one segment, and the removed airport's pin must go back from `ForceHide` to `DontMatchColliding`. A new test builds LICJ, LFMN, LFMD by tapping Nice and then Cannes, checks 3 × 2 × 4 route vertices, taps Nice again and removes it. It then expects the plan LICJ, LFMD, no ROUTELFMN pin, ROUTELFMD as `RoutePointEnd`, and 3 × 4 vertices. Confirming and reopening the world view should show the same two-point plan and route, as the existing test does for its own plan. To make any failure readable, the test asserts the popup title after each tap, so a wrong pick shows up at the tap rather than as a puzzling plan.

There is a risk in tapping Nice while it is in the plan. Its airport pin is force-hidden and the route pin sits in its place. I assert that the title is LFMN there. If the tap landed on something else, the test would say so at that point.

The navigation test flips from the mission to the custom target once. It expects `SwitchMissionCustom()` to return false and the figures to change to LFMN, at 781–786 km and a bearing of −37.6 to −36.6. Flipping back should return true and restore LIRF with 407–412 km and −10.5 to −9.5. The aircraft is still on the runway, so those figures still hold. The custom target should stay LFMN, because only the active one changes. As in the existing switch check, I read the state right after the call with no extra run.

The ILS test puts the aircraft 300 m to the right of the axis, turned away from the runway, and expects a `vAngle` between 0.05 and 0.2 with `isAlignedForLanding` false. I mirror this at 300 m to the left with the same rotation, so only the side changes. That way, whether the angle is measured in the aircraft's frame or the world's, the expected sign flips to the range −0.2 to −0.05. The alignment stays false, because the aircraft still faces away.

For the runway change, the test checks only that the ILS moves 1–5 km and the description changes. A second `ChangeRunwayToCurrentTarget()` should bring the ILS back within a metre of where it started and restore the original description held in `s`. The existing `NotEqual` against `s.targetFullDescription` after the change already implies that `s` is a copy taken before it, so comparing against it again is sound.

The reversed fast-land test checks the ILS flags and the 5 km distance but never checks which airport the mission targets. The comment says the step targets the same airport, so I add that `MissionTarget` and `Mission.targetIdent` are both LFMN.

For real weather, the second existing row is the telling one. It feeds only a LICJ line, while the level starts 5 km from LFMN, and still gets LICJ's wind of 4. So the level takes the nearest airport among those that have a line, not the nearest airport as such. With both lines present, LFMN must win whichever comes first. I add two rows with both orders, each expecting 12 wind, clouds of 0.6 × 0.3 + 0.6 = 0.78 and the Rain effect, where a single LICJ line gives 0.7024 and Storm. The theory's comment gets this sentence so it no longer reads as if one line were the whole story.

The same comment promises a stormy default without any line, and nothing exercises it. A new fact sets the real engine and a Meteo string with only the header. It then expects the OVERCAST set with rain, the aircraft's wind equal to the set's wind, a Storm effect, and the RAIN weather state. I do not pin the default's wind or clouds to numbers, because only the stormy character is described. Its wind and the aircraft's wind must agree, as they do for real lines.

The failure probability and turbulence tests already cover both sides, with probability zero and the ground, and the zero-risk bands at both ends, so I leave them as they are.

@@ -95,6 +95,20 @@
 			EngineLoop.Step(3f);
 		}
 
+		// a slow drag between two screen points, held still before the release so that the map moves by as much
+		public void Drag(Vector3 from, Vector3 to)
+		{
+			for (int i = 0; i <= 10; i++)
+			{
+				Input.mousePosition = Vector3.Lerp(from, to, i / 10f);
+				Input.SetMouseButton(0, true);
+				EngineLoop.Frame();
+			}
+			EngineLoop.Frame();
+			Input.SetMouseButton(0, false);
+			EngineLoop.Step(1f);
+		}
+
 		public string[] Shown { get { return map.PinsHolder.Cast<Transform>().Select(t => t.name).ToArray(); } }
 		public MapPin Pin(string id) { return map.Pins.Single(p => p.Id == id); }
 		public string[] Plan { get { return Master.FlyPlan.Points.Select(p => p.Ident).ToArray(); } }
@@ -147,15 +161,7 @@
 		Assert.DoesNotContain("LICJ", shown);
 
 		// a slow drag to the left, held still before the release, moves the map east by as much
-		for (int i = 0; i <= 10; i++)
-		{
-			Input.mousePosition = new Vector3(600f - 5f * i, 400f);
-			Input.SetMouseButton(0, true);
-			EngineLoop.Frame();
-		}
-		EngineLoop.Frame();
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step(1f);
+		w.Drag(new Vector3(600f, 400f), new Vector3(550f, 400f));
 		Assert.True(w.map.FirstMoved);
 		Assert.Equal(13.09f + 50f / 1024f * 4f / 3f / 4f * 2f * 0.2f * 360f, move.CurrentPosition.x, 1);
 		// zoomed in, the airports and the relief come out
@@ -169,6 +175,37 @@
 		Assert.Equal(360f - 40f, nice.Main.transform.eulerAngles.z, 1);
 		// the grid's lines keep a screen width
 		Assert.Equal(0.03f / Screen.width, move.Map1.transform.Find("Lines").GetChild(0).localScale.x, 6);
+		// zoomed back out, the airports and the relief go and the cities come back
+		w.map.Zoom(38.18f, 13.09f, 0.2f);
+		EngineLoop.Step(2f);
+		Assert.DoesNotContain("LFMN", w.Shown);
+		Assert.DoesNotContain("LICJ", w.Shown);
+		Assert.Contains("CITY__Palermo", w.Shown);
+		Assert.Contains("ROUTELICJ", w.Shown);
+		Assert.False(((MapMoveWorld)move).mapDetail.renderer.enabled);
+		Assert.Equal(0.2f / Screen.width, move.Map1.transform.Find("Lines").GetChild(0).localScale.x, 6);
+	}
+
+	[Fact]
+	public void WorldMapDragsBothWaysByTheDistanceDragged()
+	{
+		WorldMap w = OpenMap();
+		MapMove move = w.map.MapMove;
+		float x = move.CurrentPosition.x, y = move.CurrentPosition.y;
+		float perPixel = 1f / 1024f * 4f / 3f / 4f * 2f * 0.2f * 360f;
+		// to the right the map moves west by as much, the latitude staying
+		w.Drag(new Vector3(550f, 400f), new Vector3(600f, 400f));
+		Assert.True(w.map.FirstMoved);
+		Assert.Equal(x - 50f * perPixel, move.CurrentPosition.x, 1);
+		Assert.Equal(y, move.CurrentPosition.y, 1);
+		// and back to the left it returns where it was
+		w.Drag(new Vector3(600f, 400f), new Vector3(550f, 400f));
+		Assert.Equal(x, move.CurrentPosition.x, 1);
+		Assert.Equal(y, move.CurrentPosition.y, 1);
+		// upwards it moves south, the longitude staying
+		w.Drag(new Vector3(600f, 400f), new Vector3(600f, 450f));
+		Assert.True(move.CurrentPosition.y < y);
+		Assert.Equal(x, move.CurrentPosition.x, 1);
 	}
 
 	[Fact]
@@ -181,13 +218,20 @@
 		Assert.Equal("Cannes Mandelieu", w.popup.description.text);
 		Assert.Contains("PINSELECTION", w.Shown);
 		Assert.True(w.popup.ButtomAdd.activeSelf);
-		// the same tap again gives the next pin that overlaps there
+		// the same tap again gives the next pin that overlaps there, and after the last one the first again
+		w.Tap(Vector3.Lerp(cannes, nice, 0.3f));
+		Assert.Equal("LFMN", w.popup.title.text);
+		w.Tap(Vector3.Lerp(cannes, nice, 0.3f));
+		Assert.Equal("LFMD", w.popup.title.text);
 		w.Tap(Vector3.Lerp(cannes, nice, 0.3f));
 		Assert.Equal("LFMN", w.popup.title.text);
 
 		w.popup.Add();
 		Assert.Equal(new[] { "LICJ", "LFMN" }, w.Plan);
 		Assert.Equal("fp_land", w.popup.pointType.spriteName);
+		// once in the plan, the popup offers to remove it instead
+		Assert.False(w.popup.ButtomAdd.activeSelf);
+		Assert.True(w.popup.ButtomRemove.activeSelf);
 		Assert.Equal(MapPin.ForceType.ForceHide, w.Pin("LFMN").Force);
 		Assert.Equal("RoutePointEnd", w.Pin("ROUTELFMN").ResourceName);
 		Assert.Equal(3 * 4, w.RouteVertices);
@@ -218,6 +262,43 @@
 		EngineLoop.Step(2f);
 		Assert.Equal(new[] { "LICJ", "LFMN" }, w.Plan);
 		Assert.Equal("FlightSimulator", w.menu.ActiveMenuView.name);
+	}
+
+	[Fact]
+	public void RemovingAMiddlePointJoinsTheRouteToTheNextOne()
+	{
+		WorldMap w = OpenMap();
+		Vector3 cannes = w.ScreenOf("LFMD"), nice = w.ScreenOf("LFMN");
+		w.Tap(nice);
+		Assert.Equal("LFMN", w.popup.title.text);
+		w.popup.Add();
+		w.Tap(cannes);
+		Assert.Equal("LFMD", w.popup.title.text);
+		w.popup.Add();
+		Assert.Equal(new[] { "LICJ", "LFMN", "LFMD" }, w.Plan);
+		Assert.Equal("RoutePointMiddle", w.Pin("ROUTELFMN").ResourceName);
+		Assert.Equal(3 * 2 * 4, w.RouteVertices);
+
+		// the middle point picked again and removed: the route goes straight on to the last one
+		w.Tap(nice);
+		Assert.Equal("LFMN", w.popup.title.text);
+		Assert.True(w.popup.ButtomRemove.activeSelf);
+		w.popup.Remove();
+		Assert.Equal(new[] { "LICJ", "LFMD" }, w.Plan);
+		Assert.DoesNotContain(w.map.Pins, p => p.Id == "ROUTELFMN");
+		Assert.Equal(MapPin.ForceType.DontMatchColliding, w.Pin("LFMN").Force);
+		Assert.Equal(MapPin.ForceType.ForceHide, w.Pin("LFMD").Force);
+		Assert.Equal("RoutePointEnd", w.Pin("ROUTELFMD").ResourceName);
+		Assert.Equal(3 * 4, w.RouteVertices);
+
+		// confirmed, the world view shows that plan again
+		w.view.Confirm();
+		EngineLoop.Step(2f);
+		Assert.Equal("FlightSimulator", w.menu.ActiveMenuView.name);
+		w.menu.LoadView("World");
+		EngineLoop.Step(2f);
+		Assert.Equal(new[] { "LICJ", "LFMD" }, w.Plan);
+		Assert.Equal(3 * 4, w.RouteVertices);
 	}
 
 	// a flight simulator level from the plan LICJ, then the given points, as the menu starts it
@@ -373,6 +454,12 @@
 		Assert.Equal("LFMN", sm.CurrentNavigationState.targetIdent);
 		Assert.InRange(sm.CurrentNavigationState.distance, 781000f, 786000f);
 		Assert.InRange(sm.CurrentNavigationState.targetHeading, -37.6f, -36.6f);
+		// switched back, the mission's target and its figures return; the custom target stays
+		Assert.True(NavigationManager.SwitchMissionCustom());
+		Assert.Equal("LIRF", sm.CurrentNavigationState.targetIdent);
+		Assert.InRange(sm.CurrentNavigationState.distance, 407000f, 412000f);
+		Assert.InRange(sm.CurrentNavigationState.targetHeading, -10.5f, -9.5f);
+		Assert.Equal("LFMN", NavigationManager.CustomTarget.Ident);
 		Assert.Empty(LevelScene.Errors);
 	}
 
@@ -398,6 +485,12 @@
 		LevelScene.Run(0.02f);
 		Assert.InRange(Mission.vAngle, 0.05f, 0.2f);
 		Assert.False(Mission.isAlignedForLanding);
+		// as far to the left, turned the same way, it shows the other side
+		a.SetPosition(ils.position + ils.forward * 4000f - ils.right * 300f);
+		a.transform.rotation = Quaternion.LookRotation(ils.forward);
+		LevelScene.Run(0.02f);
+		Assert.InRange(Mission.vAngle, -0.2f, -0.05f);
+		Assert.False(Mission.isAlignedForLanding);
 
 		// the other end of the runway
 		Vector3 before = ils.position;
@@ -405,6 +498,11 @@
 		LevelScene.Run(0.02f);
 		Assert.InRange(Vector3.Distance(before, ils.position), 1000f, 5000f);
 		Assert.NotEqual(s.targetFullDescription, Mission.targetFullDescription);
+		// and changed again, back to the first end
+		NavigationManager.ChangeRunwayToCurrentTarget();
+		LevelScene.Run(0.02f);
+		Assert.InRange(Vector3.Distance(before, ils.position), 0f, 1f);
+		Assert.Equal(s.targetFullDescription, Mission.targetFullDescription);
 		Assert.Empty(LevelScene.Errors);
 	}
 
@@ -421,10 +519,15 @@
 		LevelScene.Run(0.02f);
 		Assert.True(Mission.isILSAvailable && Mission.isInRange && Mission.isTo);
 		Assert.InRange(Vector3.Distance(a.transform.position, Ils.position), 4900f, 5100f);
-	}
-
-	// real weather: the level takes the Meteo line of the airport nearest to its start, or a stormy default without one
+		Assert.Equal("LFMN", NavigationManager.MissionTarget.Ident);
+		Assert.Equal("LFMN", Mission.targetIdent);
+	}
+
+	// real weather: the level takes the Meteo line of the airport nearest to its start, or a stormy default without one;
+	// among several lines the nearest airport's wins, whatever their order
 	[Theory]
+	[InlineData("LICJ;295.4;5.1;270;20;501\nLFMN;290.1;12.7;200;60;501", 12f, 0.6f * 0.3f + 0.6f, "Rain")]
+	[InlineData("LFMN;290.1;12.7;200;60;501\nLICJ;295.4;5.1;270;20;501", 12f, 0.6f * 0.3f + 0.6f, "Rain")]
 	[InlineData("LFMN;290.1;12.7;200;60;501", 12f, 0.6f * 0.3f + 0.6f, "Rain")]
 	[InlineData("LICJ;295.4;5.1;270;20;501", 4f, 0.8f / 100f * 0.3f + 0.7f, "Storm")]
 	public void RealWeatherComesFromTheNearestAirportsMeteo(string line, float wind, float clouds, string effect)
@@ -443,6 +546,21 @@
 		Assert.Equal(ChallengerWeatherCondition.WeatherState.RAIN, Master.currentPlayBox.flightSimulator.weatherCondition.weatherState);
 	}
 
+	[Fact]
+	public void RealWeatherWithoutAnyMeteoLineIsAStormyDefault()
+	{
+		Support.Fresh();
+		PlayerPrefs.SetString("weatherengine", "real");
+		PlayerPrefs.SetString("Meteo", "ident;temp;wind;dir;clouds;code\n");
+		Master.FlyPlan.AddTarget(MngMain.getAirport("LFMN"));
+		Level l = LevelScene.Start(PlayBox.GetFlightSimulator(FlightSimulator.FlightSimulatorType.FastLand, false));
+		Assert.Equal("OVERCAST", WeatherSet.ActiveWeatherSet.Name);
+		Assert.True(WeatherSet.ActiveWeatherSet.Rain);
+		Assert.Equal(WeatherSet.ActiveWeatherSet.Wind, l.ActiveAircraft.wind.magnitude, 3);
+		Assert.NotNull(GameObject.Find("Storm(Clone)"));
+		Assert.Equal(ChallengerWeatherCondition.WeatherState.RAIN, Master.currentPlayBox.flightSimulator.weatherCondition.weatherState);
+	}
+
 	// the turbulence map of a level with a weather template (mission 5: template 1, at EGBB): the template's alpha in
 	// bands across x, 256 px over 33336 units around the weather reference runway
 	[Fact]
